The sketch command interface covers entering, saving, save-as, deleting and opening 1D profiles, but it offers no way to leave profile mode, rename a saved profile, or change its description. Today a rename or description change means saving the profile again under another name and then deleting the old one, which takes two steps and records two macros. Add exit, rename and description operations for 1D profiles, each with a matching macro-string twin.

The interface is laid out in two parallel blocks. The first block has members that perform a sketch operation, and all but one return SCAResult. The second block has a Macro twin for each of them with the same parameters, returning a string. For 1D profiles the operation set is macroSketchEnter1DProfileCmd, Save, SaveAs, Delete and Open. Sketch mode itself has a matching enter and exit pair, macroSketchEnterEntityCommand and macroSketchExitCommand, but profile mode has an enter and no exit. A profile's name and description can only be set at the moment it is saved through macroSketchSaveAs1DProfileCmd.

That leaves two awkward paths. To rename profile "A" to "B", a caller now calls macroSketchSaveAs1DProfileCmd("B", description), where it must already know the description it wants to keep, and then macroSketchDelete1DProfileCmd("A"). That is two operations and two macro strings for one user intent, and if the delete fails the project holds two copies. To change only the description, the caller has to save-as under the same or a new name. With the new members the rename is a single macroSketchRename1DProfileCmd("A", "B"), and a description change is a single macroSketchDescribe1DProfileCmd("A", "new text"). Each returns one SCAResult and has one Macro twin.

For leaving profile mode I add macroSketchExit1DProfileCmd with a discardChanges flag. It is the profile counterpart of macroSketchExitCommand, whose fillSketches flag likewise tunes how the mode is left. I considered changing macroSketchEnter1DProfileCmd to return SCAResult so that enter and exit would be symmetric. I rejected that because implementers and any callers that rely on its void signature would break, and the task does not need it. So the enter member stays void, and its doc comment about returning nothing stays true. The exit member returns SCAResult like every other operation, because a failed exit, for example one refused while there are unsaved edits, is something the caller must be able to see.

The parameter names follow the existing ones: profileName for the profile being acted on, and profileDescription as in macroSketchSaveAs1DProfileCmd. The only new names are newProfileName and discardChanges. I keep the new members next to the other 1D profile members in both blocks so the twin ordering stays parallel. The header comment lists the operations and singles out the void enter member, so it has to name exit, rename and describe as well, and say that exit, unlike enter, returns an SCAResult.

Adding members to an interface means every implementing class must supply them. Probably that is one geometry command class plus any test doubles, and they still have to be checked. No existing member changes signature, so callers of the current members compile as they do today. Edge cases that belong to the implementation rather than the declaration should still be settled and tested. These include renaming to a name that already exists, renaming or describing a profile that was never saved, exiting when profile mode was never entered, and exiting with discardChanges false while edits are unsaved.

A test should pin down that each new operation has a twin with identical parameters and that the twin's string matches what the operation performs. It should also check that a rename leaves exactly one profile under the new name and none under the old one, that describe leaves the name untouched, and that exit reports failure through its SCAResult rather than silently staying in profile mode.

@@ -1,9 +1,10 @@
 /*
  * Declares sketch operations for drawing, entering and exiting sketch mode, modifying, creating,
- * editing and deleting annotations, and entering, saving, saving-as, deleting and opening 1D
- * profiles. Every operation has a Macro twin in the second block with matching parameters that
- * returns a string. The 1D profile enter member alone returns void, while its twin still returns a
- * string.
+ * editing and deleting annotations, and entering, exiting, saving, saving-as, renaming, describing,
+ * deleting and opening 1D profiles. Every operation has a Macro twin in the second block with
+ * matching parameters that returns a string. The 1D profile enter member alone returns void, while
+ * its twin still returns a string; the 1D profile exit member returns an SCAResult so a caller can
+ * tell whether leaving profile mode succeeded.
  */
 using fenlevel;
 using alrevo.appfw;
@@ -40,6 +41,17 @@
 		SCAResult macroSketchSaveAs1DProfileCmd([In] string profileName, [In] string profileDescription);
 		SCAResult macroSketchDelete1DProfileCmd([In] string profileName);
 		SCAResult macroSketchOpen1DProfileCmd([In] string profileName);
+		/// <summary>
+		/// Leaves 1D profile mode entered by macroSketchEnter1DProfileCmd. Unlike entering, exiting
+		/// returns an SCAResult; discardChanges drops edits made since the last save.
+		/// </summary>
+		SCAResult macroSketchExit1DProfileCmd([In] bool discardChanges);
+		/// <summary>
+		/// Rename and describe act on an already saved profile identified by profileName, so a
+		/// profile no longer has to be saved again under another name to change either.
+		/// </summary>
+		SCAResult macroSketchRename1DProfileCmd([In] string profileName, [In] string newProfileName);
+		SCAResult macroSketchDescribe1DProfileCmd([In] string profileName, [In] string profileDescription);
 
 		string macroSketchDrawCommandMacro([In]SCAReal64Sequence pointList, [In]double paraValue, [In]int actEnum, [In] string sketchtools);
         string macroSketchEnterEntityCommandMacro([In]IEntityReferenceConstList entityRefList, [In]string behavior);
@@ -53,5 +65,8 @@
 		string macroSketchSaveAs1DProfileCmdMacro([In] string profileName, [In] string profileDescription);
 		string macroSketchDelete1DProfileCmdMacro([In] string profileName);
 		string macroSketchOpen1DProfileCmdMacro([In] string profileName);
+		string macroSketchExit1DProfileCmdMacro([In] bool discardChanges);
+		string macroSketchRename1DProfileCmdMacro([In] string profileName, [In] string newProfileName);
+		string macroSketchDescribe1DProfileCmdMacro([In] string profileName, [In] string profileDescription);
 	}
 }
